HighResolutionDateTime lines up the performance counter with the wall clock only once, when the class is first used. If the system clock is later corrected, by a time sync or by hand, or if the counter and the clock drift apart, HighResolutionDateTime.Now keeps its startup alignment and stays wrong for the life of the process. A long-running service has no way to fix this short of restarting.

Callers need a way to realign on demand. They also want an optional interval after which realignment happens by itself. With no interval set, behaviour must stay exactly as it is today.

Today the static constructor calls Initialize. Initialize reads QueryPerformanceFrequency and computes ClockTicksOffset once, as NowTicks minus DateTime.Now.Ticks. Every later read of Now returns NowTicks minus that fixed offset. The counter only moves forward, so Now is smooth. But it is tied to whatever the wall clock said at that first moment. Nothing in the class ever recomputes ClockTicksOffset. Two things can then pull the values apart. One is a correction to the system clock. The other is the small rate difference between the counter, whose ticks pass through a float-cast divisor, and the real clock. Either way, the error simply builds up.

Here is an example. The class starts up, and a minute later the time service moves the system clock forward 2 seconds. From then on DateTime.Now is 20,000,000 ticks ahead of HighResolutionDateTime.Now. That gap stays forever, plus any drift on top. With the new lines and a one-hour interval, the first read of Now after 36,000,000,000 counter ticks have passed since the last sync recomputes the offset. The gap then falls back to the sub-tick noise of the sync itself.

I add a public Resynchronize method. It holds the offset computation that now lives in Initialize, and Initialize calls it, so start-up behaves exactly as before. The method also records the counter reading it used, in LastSyncCounterTicks. Next to it I add a ResyncInterval property of type TimeSpan. Zero, the default, turns automatic realignment off. In the Now getter, I read NowTicks once. If an interval is set and the counter has moved at least that many ticks since the last sync, the getter calls Resynchronize and takes a fresh reading before it subtracts the offset.

Another approach the code seems to offer is to skip the offset and have Now fall back to DateTime.Now whenever the two differ by more than some limit. That would mean reading the system clock on every call. It would also hide the high-resolution value behind a tolerance that is hard to choose. Recomputing the offset costs three extra clock reads per interval and adds only an interval check to the fast path. I also keep the interval check in Now rather than in NowTicks. Resynchronize itself reads NowTicks, so doing the check there would re-enter, and NowTicks returns raw counter-based ticks.

ClockTicksOffset and the two new fields are longs. Now, Resynchronize and the ResyncInterval setter may run on different threads, and 64-bit reads and writes are not atomic in a 32-bit process. So I read and write them with Interlocked.Read and Interlocked.Exchange, which needs System.Threading added to the usings. Two threads might both see the interval expire and both resynchronize. That does no harm, because each writes an offset that is valid on its own. I don't lock around the whole check, because that would put a lock on every read of Now. A negative interval makes no sense, so the setter rejects it with ArgumentOutOfRangeException and keeps the field unchanged.

There is one trade-off that matters. A resync can move Now backward, for example when the wall clock has been set back. So Now is monotonic only between resyncs. This is the main reason the automatic mode stays off by default and existing callers see no change. The comment in Initialize about the offset and the zero-frequency case moves with the computation into Resynchronize, where it stays accurate. When ClockFrequency is zero, NowTicks returns DateTime.Now.Ticks, so a resync just recomputes an offset of about zero.

Initialize still sets Initialized before it calls Resynchronize. Resynchronize reads NowTicks, and NowTicks calls Initialize while Initialized is false, so the existing comment about recursion stays correct. Calling Resynchronize from the static constructor is fine, because static members of the class being initialised can be reached from inside it.

A test should check several things. With the default interval, two reads of Now do not change LastSyncCounterTicks. An explicit Resynchronize brings Now within a small margin of DateTime.Now. Setting a very short interval, such as one tick, makes each read of Now resync. Setting TimeSpan.FromTicks(-1) throws and leaves ResyncInterval at its previous value.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace velnotec.mimeRia.mimeRia232
 {
@@ -18,6 +19,10 @@
         private static bool Initialized = false;
         private static long ClockFrequency = 0L;
         private static long ClockTicksOffset = 0L;
+        // Counter-based ticks at the last alignment with the wall clock.
+        private static long LastSyncCounterTicks = 0L;
+        // Zero disables automatic realignment.
+        private static long ResyncIntervalTicks = 0L;
         // The runtime runs this once, before any other thread can read the clock.
         static HighResolutionDateTime()
         {
@@ -29,9 +34,35 @@
             // is false, and setting it later would recurse without end.
             Initialized = true;
             QueryPerformanceFrequency(ref ClockFrequency);
+            Resynchronize();
+        }
+
+        /// <summary>Realigns the high-resolution clock with the current system time</summary>
+        /// Call after the system clock has been adjusted. Now may step backwards if the clock was set back. <br></br>
+        public static void Resynchronize()
+        {
             // The offset maps counter-based ticks onto wall-clock time. When ClockFrequency is
             // zero, both sides read the system clock, so the offset is about zero.
-            ClockTicksOffset = NowTicks - DateTime.Now.Ticks;
+            long counterTicks = NowTicks;
+            Interlocked.Exchange(ref ClockTicksOffset, counterTicks - DateTime.Now.Ticks);
+            Interlocked.Exchange(ref LastSyncCounterTicks, counterTicks);
+        }
+
+        /// <summary>Interval after which Now realigns itself with the system time; TimeSpan.Zero (default) disables it</summary>
+        public static TimeSpan ResyncInterval
+        {
+            get
+            {
+                return new TimeSpan(Interlocked.Read(ref ResyncIntervalTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ResyncInterval must not be negative.");
+                }
+                Interlocked.Exchange(ref ResyncIntervalTicks, value.Ticks);
+            }
         }
 
         /// <summary>High-Resolution DateTime.Now, i.e. up to 1 microsecond precision</summary>
@@ -39,7 +70,14 @@
         {
             get
             {
-                return new DateTime(NowTicks - ClockTicksOffset);
+                long ticks = NowTicks;
+                long interval = Interlocked.Read(ref ResyncIntervalTicks);
+                if (interval > 0 && ticks - Interlocked.Read(ref LastSyncCounterTicks) >= interval)
+                {
+                    Resynchronize();
+                    ticks = NowTicks;
+                }
+                return new DateTime(ticks - Interlocked.Read(ref ClockTicksOffset));
             }
         }
 
